Maneuvers that arrive for an object the registry does not know wait for it indefinitely. If the object never turns up, they stay queued and are looked at again on every tick. The registry should let its owner limit how many ticks such maneuvers may wait, after which they are discarded. Without a limit, everything must behave as it does today, and objects already known must never lose maneuvers.

`Advance` walks a copy of the keys in `pending` and, for each id, skips to the next when the object is missing or its `MovementControllerNoChecks` is null. These two cases share one condition, yet they mean different things. A known object without a movement controller is probably still being set up and will take its maneuvers soon. An unknown object may never be described at all, and then its entry goes through the same failed lookup on every tick. Nothing in that loop gives up on it, and later maneuvers for the same id probably pile up in the same list.

I want a limit that the owner of the registry chooses, so I add `MaxWaitingTicks`, with zero meaning no limit. Zero is also what an auto-property starts with, so the level, which calls `Advance` on its own registry, sees no difference until it sets a value. A fixed built-in limit would be simpler, but I cannot justify a number from this code: how long a description may take probably depends on the server and the connection. Comparing the stored `Tick` with the current one is another route, but `Advance` receives no tick, and a maneuver's tick need not be the moment it arrived. Since `Advance` is called once per new tick, counting its calls measures the wait directly.

The count belongs to each `PendingManeuver` and not to the id. If maneuvers keep arriving for an unknown id, the old ones go and the recent ones stay, which bounds the list while still leaving something to hand over if the object does appear. Splitting the condition in `Advance` keeps the count to unknown objects only; a known object whose movement is not ready takes the plain `continue`, as now. I count even while no limit is set, so that a limit set later also applies to maneuvers that are already waiting.

Take one maneuver for id 42, which stays unknown, and a limit of 3. Under the present lines the fourth `Advance` skips it just as the first did, and so does the thousandth. Under the new lines its count reaches 3 on the third call and it is kept, because only a count above the limit is dropped; on the fourth call it reaches 4, is discarded, and the empty list leaves `pending`. If object 42 is there with its movement ready before the fourth call, the maneuver is handed over instead. With the limit at zero it waits on, exactly as today.

Removing an entry inside the loop is safe because the loop runs over a copied key list. A test should pin the boundary between the third and fourth call, an id with one old and one fresh maneuver where only the old one goes, a known object without movement that loses nothing, and the unlimited default. The comments on the class and on `Advance` promise that maneuvers wait and get handed over, so they need to mention the limit too.

@@ -3,7 +3,8 @@
 
 // The space objects of the sector by their ids; loaded and removed objects are announced to the
 // views (EntityLoaded, EntityRemoved). Maneuvers that arrive for an object the registry does not
-// know yet, or whose movement is not set up yet, wait and are handed over on the next tick.
+// know yet, or whose movement is not set up yet, wait and are handed over on the next tick; those
+// for an unknown object can be given a limit (MaxWaitingTicks).
 public class ObjectRegistry
 {
     private class PendingManeuver
@@ -11,12 +12,17 @@
         public Maneuver Maneuver;
         public Tick Tick;
         public MovementFrame Frame;
+        public int TicksWaited;
     }
 
     private readonly Dictionary<uint, SpaceObject> objects = new Dictionary<uint, SpaceObject>();
     private readonly Dictionary<uint, List<PendingManeuver>> pending = new Dictionary<uint, List<PendingManeuver>>();
 
     public event Action<SpaceObject, SpaceObjectEvent> OnChanged;
+
+    // How many ticks a maneuver may wait for an object the registry does not know before it is
+    // dropped. Zero, the default, sets no limit.
+    public int MaxWaitingTicks { get; set; }
 
     public SpaceObject Get(uint objectID)
     {
@@ -97,13 +103,18 @@
     }
 
     // Called once per new tick: hands waiting maneuvers, in arrival order, to the objects that can
-    // take them now.
+    // take them now, and drops those that waited too long for an unknown object.
     public void Advance()
     {
         foreach (uint objectID in new List<uint>(pending.Keys))
         {
             SpaceObject spaceObject = Get(objectID);
-            if (spaceObject == null || spaceObject.MovementControllerNoChecks == null)
+            if (spaceObject == null)
+            {
+                AgeWaiting(objectID);
+                continue;
+            }
+            if (spaceObject.MovementControllerNoChecks == null)
             {
                 continue;
             }
@@ -111,6 +122,25 @@
             {
                 spaceObject.MovementControllerNoChecks.AddManeuver(waiting.Maneuver, waiting.Tick, waiting.Frame);
             }
+            pending.Remove(objectID);
+        }
+    }
+
+    // Counts always, so a limit set later also covers the maneuvers that wait already.
+    private void AgeWaiting(uint objectID)
+    {
+        List<PendingManeuver> waiting = pending[objectID];
+        foreach (PendingManeuver maneuver in waiting)
+        {
+            maneuver.TicksWaited++;
+        }
+        if (MaxWaitingTicks <= 0)
+        {
+            return;
+        }
+        waiting.RemoveAll(item => item.TicksWaited > MaxWaitingTicks);
+        if (waiting.Count == 0)
+        {
             pending.Remove(objectID);
         }
     }
